Amounts written in words read wrongly in front of the currency name. With Moneda set to PESOS, 1.00 comes out as "UNO PESOS", 21000.00 as "VEINTIUNO MIL PESOS" and 2000000.00 as "DOS MILLONES  PESOS", where correct Spanish is "UN PESO", "VEINTIUN MIL PESOS" and "DOS MILLONES DE PESOS". This text usually ends up on printed documents, so it should be possible to get the correct wording, including a singular currency name for an amount of one. It has to be opt-in: whoever does not ask for it must keep getting exactly today's text. Masculine currency names are enough for now.

The text that numeroALetra returns is a plain concatenation: the words from asignaLetras(dliteral), a space, Moneda, the decimals over 100 and Pais. Nothing between the words and the currency looks at how the two fit together. The words are those of a number standing alone, where "UNO" and "VEINTIUNO" are right, but here a noun always follows, and Spanish shortens them to "UN" and "VEINTIUN" in that position.

The same fault sits one level deeper. In the thousands branch the count of thousands goes through asignaLetras and gets " MIL" glued on, and the millions branch does the same with " MILLONES ". Those are also words that follow the number, so a count ending in one comes out as "VEINTIUNO MIL" or "TREINTA Y UNO MILLONES". Fixing only the end of the final text would leave these untouched, because there the "UNO" is in the middle.

Two more things belong to the same reading. After an exact number of millions Spanish puts "DE" before the noun, as in "UN MILLON DE PESOS", and the present code never does. And an amount of one takes the singular, while there is only one currency text, Moneda, which is used for every amount.

I make this opt-in with a boolean property, Concordancia, false by default. The present wording may already be compared, stored or expected by whoever uses it, so changing it silently is not acceptable, however odd it reads. A property suits the class better than another optional argument on numeroALetra, because Moneda, Pais and k are already set on the instance beforehand, and the wording style belongs with them. It also leaves the method's signature alone.

The singular needs a text of its own. Deriving it from Moneda by cutting a final S would work for PESOS and fail for DOLARES, and Moneda may hold anything, so I add MonedaSingular and let the caller supply it. It only counts when Concordancia is on. If it is empty or null, the amount of one falls back to Moneda, giving "UN PESOS"; that is still not good Spanish, but inventing a singular would be worse, and the property's comment says what happens.

For the shortening itself I considered passing a flag down through asignaLetras. It calls itself on its parts, and such a flag would have to travel through those calls with the right value each time, since a nested value is sometimes last before a noun and sometimes not. A small helper, apocopaUno, that works on finished text is simpler: if the option is on and the text ends in "UNO", drop the final O. Among the words for these numbers only one and its compounds end that way, so the suffix test is safe. I use an ordinal comparison, as the words are fixed capitals and culture has no say in it.

That helper is needed at three points: the count before " MIL", the count before " MILLONES ", and the complete number before the currency. I put the last one, together with the "DE" and singular rules, in a second helper, cifraConMoneda, which returns number and currency as one piece. With Concordancia off it returns asignaLetras(entero), a space and Moneda, which is precisely what each present return builds.

numeroALetra currently has four return expressions, one for each combination of k above zero or not and parentheses or not, and each spells out the number and Moneda again. Replacing the same fragment four times invites one of them to drift. I would rather settle the decimals first, "00" unless k is above zero, build the amount once, and wrap it in "( " and " )" when asked. The padding to k digits and the cut to k digits stay as they are, and so do the spaces inside the parentheses.

Take "21000.50" with Moneda "PESOS", Pais "M.N." and k at 2. Under the present lines the count 21 gives "VEINTIUNO", then " MIL", and the result is "VEINTIUNO MIL PESOS 50/100 M.N.". With the option on, apocopaUno turns the count into "VEINTIUN" before " MIL" is attached, so the result is "VEINTIUN MIL PESOS 50/100 M.N.". The complete number ends in "MIL", so the last pass leaves it alone.

Now "2000000.00" with the same settings. The millions text ends with a space of its own and the currency is joined with another, so today's result is "DOS MILLONES  PESOS 00/100 M.N." with two spaces. With the option on, the amount is at least 1000000 and divides evenly by 1000000, so I trim the trailing space and append " DE ", giving "DOS MILLONES DE PESOS 00/100 M.N.". With the option off, the double space has to remain, because unchanged output is the promise.

There is a similar double space inside 2000021, between "MILLONES" and the remainder. I leave it in both modes: it is a spacing matter, not agreement, and mixing it in would blur what the option does. That amount still gains the short form at its end, "VEINTIUN PESOS", and gets no "DE", because the millions are not exact. Zero also needs no special case, since "CERO PESOS" is correct as it stands.

There are limits I accept on purpose. A feminine currency such as LIBRAS would want "UNA" and "VEINTIUNA", and also "DOSCIENTAS", which goes well beyond a suffix; the comment on Concordancia says it is meant for masculine names. I also leave any scale above millions alone, since the whole part is probably limited to the Int32 range before it gets to the wording; if larger amounts are ever allowed, the same shortening has to be applied there.

As for callers, txtBox keeps a Basic of its own and uses it for quitaMascara and setMascara, neither of which depends on the new properties. Other code that writes amounts in words probably sets Moneda, Pais and k and nothing else, so it stays on the default. The class summary lists what must be set before numeroALetra, so I add there that the two new properties are optional.

A test should pin both modes. With the option off, 1.00, 21000.50 and 2000000.00 must match today's text character for character, double space included, with and without parentheses and with k at 0 and 2. With it on, I would check 1.00 with and without MonedaSingular, 21.00, 101.00, 31000.00, 21000000.00, 1000000.00 and 2000021.00. Together these cover the short form at the end and before each scale word, "DE" with exact millions only, and the singular for one only.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// These are date, number-to-words, mask and parameter helpers. Moneda, Pais and k must be set
-    /// before numeroALetra is called.
+    /// before numeroALetra is called. Concordancia and MonedaSingular are optional.
     /// </summary>
     public class Basic
     {
@@ -60,6 +60,38 @@
             set
             {
                 _pais = value;
+            }
+        }
+        private bool _concordancia = false;
+        /// <summary>
+        /// Si es true, numeroALetra escribe la cifra como se lee antes de la moneda: UN en lugar de
+        /// UNO y DE después de millones exactos. Es para monedas masculinas. Por omisión es false.
+        /// </summary>
+        public bool Concordancia
+        {
+            get
+            {
+                return _concordancia;
+            }
+            set
+            {
+                _concordancia = value;
+            }
+        }
+        private string _monedaSingular = string.Empty;
+        /// <summary>
+        /// Nombre de la moneda cuando la cifra entera es 1. Ej. PESO. Solo se usa con Concordancia;
+        /// si está vacío se usa Moneda.
+        /// </summary>
+        public string MonedaSingular
+        {
+            get
+            {
+                return _monedaSingular;
+            }
+            set
+            {
+                _monedaSingular = value;
             }
         }
         private int _NumEmpresa = 0;
@@ -483,7 +515,7 @@
             {
                 // 1000..1999 were handled above, so the thousands count here is at least 2, e.g.
                 // 2500 -> "DOS MIL QUINIENTOS".
-                sRetVal = asignaLetras(Math.Truncate(entero / 1000)) + " MIL";
+                sRetVal = apocopaUno(asignaLetras(Math.Truncate(entero / 1000))) + " MIL";
                 if ((entero % 1000) > 0)
                 {
                     sRetVal = sRetVal + " " + asignaLetras(entero % 1000);
@@ -501,7 +533,7 @@
             {
                 // This text ends with a space and another is added before the remainder, so e.g.
                 // 2,000,001 has two spaces before "UNO".
-                sRetVal = asignaLetras(Math.Truncate(entero / 1000000)) + " MILLONES ";
+                sRetVal = apocopaUno(asignaLetras(Math.Truncate(entero / 1000000))) + " MILLONES ";
                 if ((entero - (Math.Truncate(entero / 1000000) * 1000000)) > 0)
                 {
                     sRetVal = sRetVal + " " + asignaLetras(entero - Math.Truncate(entero / 1000000) * 1000000);
@@ -525,6 +557,45 @@
             }
             return sRetVal;
 
+        }
+
+        /// <summary>
+        /// Con Concordancia, cambia el UNO final por UN. Ej. VEINTIUNO = VEINTIUN
+        /// </summary>
+        /// <param name="letras">Cifra en palabras</param>
+        /// <returns>Devuelve la cifra lista para ir antes de un sustantivo.</returns>
+        private string apocopaUno(string letras)
+        {
+            if (Concordancia && letras.EndsWith("UNO", StringComparison.Ordinal))
+            {
+                return letras.Remove(letras.Length - 1);
+            }
+            return letras;
+        }
+
+        /// <summary>
+        /// Une la cifra en palabras con la moneda. Ej. 1 = UN PESO con Concordancia
+        /// </summary>
+        /// <param name="entero">Cifra</param>
+        /// <returns>Devuelve la cifra en palabras seguida de la moneda.</returns>
+        private string cifraConMoneda(double entero)
+        {
+            string letras = asignaLetras(entero);
+            if (!Concordancia)
+            {
+                return letras + " " + Moneda;
+            }
+            if (entero == 1 && !string.IsNullOrEmpty(MonedaSingular))
+            {
+                return apocopaUno(letras) + " " + MonedaSingular;
+            }
+            // Exact millions take "DE" before the currency. Their text may end with a space, which
+            // is trimmed here.
+            if (entero >= 1000000 && entero % 1000000 == 0)
+            {
+                return letras.TrimEnd() + " DE " + Moneda;
+            }
+            return apocopaUno(letras) + " " + Moneda;
         }
 
         /// <summary>
@@ -546,29 +617,17 @@
                 // k is the number of decimal digits shown over 100. For "5.8" with k=1 the result
                 // is "CINCO <Moneda> 8/100 <Pais>". A decimal part with fewer than k digits is
                 // padded on the right with zeros.
+                string sCentavos = "00";
                 if (k>0)
                 {
-                    sdecimal = sdecimal.PadRight(k, '0');
-                    if (parentesis)
-                    {
-                        return ("( " + asignaLetras(dliteral) + " " + Moneda + " " + sdecimal.Substring(0, k) + "/100 " + Pais + " )");
-                    }
-                    else
-                    {
-                        return (asignaLetras(dliteral) + " " + Moneda + " " + sdecimal.Substring(0, k) + "/100 " + Pais);
-                    }
-                }
-                else
-                {
-                    if (parentesis)
-                    {
-                        return ("( " + asignaLetras(dliteral) + " " + Moneda + " 00/100 " + Pais + " )");
-                    }
-                    else
-                    {
-                        return (asignaLetras(dliteral) + " " + Moneda + " 00/100 " + Pais);
-                    }
-                }
+                    sCentavos = sdecimal.PadRight(k, '0').Substring(0, k);
+                }
+                string sImporte = cifraConMoneda(dliteral) + " " + sCentavos + "/100 " + Pais;
+                if (parentesis)
+                {
+                    return "( " + sImporte + " )";
+                }
+                return sImporte;
             }
             else
             {
